When StartReading on a variable length string column opens its data but then fails while counting the values, the column is left half started. The caller sees the real error once. Every later attempt is then refused with the message that the column is already reading, although no read ever began, and the read position has already been reset to the first value.

A failed start should leave the column as it was before the call, with nothing kept open where that can be released, so that starting again is possible. The original error must still reach the caller, and successful starts must behave as they do today.

StartReading does three things that change the column: it stores a new VariableStringReader in Reader, sets currentIndex to 0, and sets ValueCount from Reader.Count(). The order matters, because Reader is also the flag that says whether the column is reading. The check at the top throws an IOException as soon as Reader is not null.

The last of the three steps is the one that can still go wrong after the flag is up. Counting variable length strings probably means going through the file or some stored offsets, so a truncated file or a device that stops responding would show up there. If Count() throws, the exception leaves the method with Reader already assigned and currentIndex already zeroed. Nothing in the method takes that back.

Take a column whose currentIndex is 2 and whose ValueCount is 3, and suppose Count() throws an IOException. Under the present lines the column ends with Reader set, currentIndex 0 and ValueCount still 3, because the assignment never completes. A second call then reaches the check and throws that the column is already reading. That message is misleading, and it hides the failure that actually matters. Under the new lines the first call ends with Reader null, currentIndex 2 and ValueCount 3, and the same IOException reaches the caller. A second call passes the check and tries the file again; if it now counts 3 values, the column ends with ValueCount 3 and currentIndex 0.

A failure in the constructor of VariableStringReader, or in working out its arguments, needs no treatment. The assignment to Reader does not happen in that case, so the column stays startable. Only the stretch after the assignment needs protection, and I keep the try block down to the counting call.

I consider holding the new reader in a local variable and assigning Reader only once the count is known. That reads well, but the reader still has to be released on failure, so a catch is needed either way. It would also move the Count() call from the type of Reader to the concrete class. Keeping the call on Reader exactly as it stands is the smaller change, and the catch then clears the property.

Clearing Reader alone is not enough. The abandoned reader probably holds an open file, and dropping the reference would leave that handle to the garbage collector, which could get in the way of the very retry I want to allow. So a small private method takes the reader, sets Reader to null, and then disposes it. I test for IDisposable with a cast rather than calling Dispose directly, since I am only inferring that the reader owns something to release. If it does not implement the interface, the method simply forgets it.

The order inside that method is deliberate. Reader becomes null before Dispose runs, so even a disposal that throws cannot leave the column marked as reading. Disposal can plausibly fail for the same reason the count did, and an exception thrown from a catch block would replace the one being passed on. I therefore swallow an IOException from Dispose, because the first failure is the useful one. I do not swallow anything broader: an exception of another kind there would point to a programming error, and it should surface.

The reset of currentIndex moves below the try block. On success the result is the same, since both values are set before the method returns. On failure the position stays where it was, which is what leaving the column untouched has to mean. ValueCount needs no restoring, as it is only written when Count() returns. The count itself does not take currentIndex as an argument, so swapping the two assignments should not affect it.

One consequence for callers needs checking. Code that calls StartReading and then stops reading in a finally block finds a reader there today even after a failed count, and will find none afterwards. Whether the stopping code accepts a null Reader still has to be checked, although a column that was never started is probably already an ordinary case for it. The application's column wrapper picks its behaviour by comparing a type with StrVariableColumnHandler, and that comparison is unaffected because neither the class nor its public methods change name or signature.

The documentation of StartReading mentions only the refusal of a column that is already reading and the missing DataSet. I add a remark that a failure while opening or counting is passed on and leaves the column not reading, because callers can now rely on that when they decide whether to try again.

A test should use a data file that opens but cannot be counted, and pin down four things: the original exception comes out, Reader is null afterwards, the position is unchanged, and a second call after the file is repaired succeeds with the right ValueCount. It should also confirm that calling StartReading twice on a healthy column still throws the existing IOException on the second call, so that the rollback does not weaken the check. Deleting the file straight after the failed start would be a practical way to show that the handle has been released, at least on Windows.

@@ -26,6 +26,11 @@
 	/// <summary>
 	/// Sets the data of this column handler to use a <see cref="VariableStringReader"/>. Useful for data collection,  modifying or exporting
 	/// </summary>
+	/// <remarks>
+	/// An error while opening the data or counting its values is passed on to the caller. The column is then
+	/// not reading and keeps its previous position and <see cref="BaseColumnHandler"/> state, so the call can be
+	/// repeated.
+	/// </remarks>
 	/// <exception cref="IOException">If the column is already reading</exception>
 	/// <exception cref="NullReferenceException">When <see cref="DataSet"/> is null</exception>
 	public override void StartReading()
@@ -34,11 +39,22 @@
 		if (Reader != null) throw new IOException($"Column {Name} is already reading");
 		// The third argument is true when the index set is not sorted. Values are buffered 10000
 		// at a time.
+		// The column counts as reading as soon as Reader is set, so a start that fails further down
+		// has to let go of it again. Otherwise the check above refuses every later attempt.
 		Reader = new VariableStringReader(DataSet.GetDataLocation(ParentTable.Database), 10000, !IndexSet.IsSorted);
-		// Restart from the first value so GetNextValue reads from the beginning. ValueCount comes
-		// from the reader, not from the index set.
+		try
+		{
+			// ValueCount comes from the reader, not from the index set.
+			ValueCount = Reader.Count();
+		}
+		catch
+		{
+			DiscardFailedReader();
+			throw;
+		}
+		// Restart from the first value so GetNextValue reads from the beginning. This waits until
+		// the start can no longer fail, so that a failed start keeps the old position.
 		currentIndex = 0;
-		ValueCount = Reader.Count();
 	}
 
 	/// <summary>
@@ -57,6 +73,25 @@
 		Writer = new VariableStringWriter(dpath, buffersize);
 
 		return dpath;
+	}
+
+	/// <summary>
+	/// Lets go of a reader whose start did not complete, so that the column no longer counts as reading
+	/// </summary>
+	private void DiscardFailedReader()
+	{
+		IDisposable? failedReader = Reader as IDisposable;
+		// Cleared before disposing, so the column can be started again even if disposing fails.
+		Reader = null;
+		try
+		{
+			failedReader?.Dispose();
+		}
+		catch (IOException)
+		{
+			// The error that stopped the start is the one the caller has to see, and it is
+			// rethrown after this. A second error from the same file must not replace it.
+		}
 	}
 
 	public override BaseColumnHandler FromIndexSet(IndexSet set)
